The hour-48 check row of zeros for 0315047 is meant to stay out of every hour-24 figure. But the per-day station chart is only tried on 0315001, which has no hour-48 row. The average lookup is never asked for hour 48. A query that ignores the forecast hour would still pass both tests.

The constructor seeds one hour-48 check row for 0315047 on 2026-12-01, with every score set to 0, next to that station's hour-24 row for the same day, whose forecast_r is 70. The comment there says this row must stay out of every hour-24 figure. StationScorePerDay only asks GetForecastAQICheckStationChart for 0315001, and every check row of that station is at hour 24. If the chart query forgot the forecast_hour condition, 0315001 would still give 80, 60 and an empty third day. In CollectiveTableAveragesStationsAndAddsRatesAndTsScores, GetAvgInTable is only checked for hour 24, indirectly through the rate rows, and for an empty range that gives -99. Nothing proves the hour argument selects anything.

Adding a separate test for each case would repeat the setup for no gain. Both tests already call the right methods with the same seeded rows, so I extend them where they stand. For the chart I query 0315047 over 2026-12-01 and 2026-12-02 twice. At hour 24 the expected rows are "2026-12-01|70" and "2026-12-02|", the second empty because that station has no check row that day, following the existing every-day-gets-a-row pattern. At hour 48 they are "2026-12-01|0" and "2026-12-02|". This pins both sides: the zero row cannot leak into hour 24, and it is still reachable under its own hour. A query that mixes hours would probably yield a duplicate 12-01 row or a merged value, and the sorted Rows comparison would catch either.

For GetAvgInTable I ask for forecast_f1 at hour 48 over the whole month. Only the zero row qualifies, so the answer must be 0. If the hour were ignored, the value would be (20+10+16+0)/4 = 11.5. If the hour were hard-wired to 24, it would be the 15.33 the rate row shows. Assert.Equal with an int literal works against whatever numeric type the method returns, as the existing -99 check already relies on.

I place the new average check after the empty-range pair, so the comment on that pair stays accurate. The existing constructor comment stays true and needs no change.

@@ -124,6 +124,9 @@
             // A range with no check rows gives -99 from GetAvgInTable and - from GetAqiLevelTable.
             Assert.Equal(-99, _service.GetAvgInTable(End.AddDays(1), End.AddDays(2), "24", "20", "forecast_f1"));
             Assert.Equal("-", _service.GetAqiLevelTable("重度污染", End.AddDays(1), End.AddDays(2), "20", "24"));
+            // Asked for hour 48, the average sees only 0315047's row of zeros; mixing hours would
+            // give (20+10+16+0)/4 = 11.5 instead.
+            Assert.Equal(0, _service.GetAvgInTable(Begin, End, "48", "20", "forecast_f1"));
             // An observation of class 良 two days after the run matches the single 48-hour edit,
             // also 良, so that level rate is 100%.
             Insert("envi_observe_day_data", "station_num,observe_date,aqi_class", "0315047", Run.Date.AddDays(2), "良");
@@ -163,6 +166,12 @@
             DataTable dt = _service.GetForecastAQICheckStationChart(Begin, Begin.AddDays(2), "24", "0315001", "forecast_r");
             // Every day of the range gets a row; a day without a check row has an empty score.
             Assert.Equal(new[] { "2026-12-01|80", "2026-12-02|60", "2026-12-03|" }, Rows(dt, "日期", "forecast_r"));
+            // 0315047 shares 2026-12-01 with its hour-48 row of zeros: the hour-24 chart keeps 70,
+            // and only the hour-48 chart shows the 0.
+            dt = _service.GetForecastAQICheckStationChart(Begin, Begin.AddDays(1), "24", "0315047", "forecast_r");
+            Assert.Equal(new[] { "2026-12-01|70", "2026-12-02|" }, Rows(dt, "日期", "forecast_r"));
+            dt = _service.GetForecastAQICheckStationChart(Begin, Begin.AddDays(1), "48", "0315047", "forecast_r");
+            Assert.Equal(new[] { "2026-12-01|0", "2026-12-02|" }, Rows(dt, "日期", "forecast_r"));
         }
 
         [Fact]
